BtnRadioFullRoll and BtnConfigPixelRoll each have a second private field declared right above them, under a different spelling (_btnRadioFullRoll, _btnConfigPixelRoll). The getters never fill these fields; they cache into _btn_radio_full_roll and _btn_config_pixel_roll instead. Any code that reads, clears or disposes these two images through the camel-case names acts on a slot that is always null. The loaded bitmap then stays alive and stays cached. Both spellings should reach the same cache slot for each image. Everything that compiles against either name today must keep working.

Every image in this part has one private static slot that its getter tests, fills and returns. The two roll images break that pattern. Right above BtnRadioFullRoll sits `static Bitmap _btnRadioFullRoll;`, and right above BtnConfigPixelRoll sits `static Bitmap _btnConfigPixelRoll;`. Both getters work only on the underscore-separated names, _btn_radio_full_roll and _btn_config_pixel_roll. Those fields are probably declared with the rest of the cache fields elsewhere in the class. The camel-case fields are never assigned by the getters beside them, so each image has two slots, and only one of them is ever filled.

This is more than clutter, because the names look authoritative. They sit right next to the property and match its name more closely than the real slot does. Code that wants to drop or dispose the radio rollover image could reasonably use _btnRadioFullRoll. Teardown code in the disposal part of the class is the likely place. Such code would find null, dispose nothing, and leave the cached bitmap alive in _btn_radio_full_roll. Setting _btnRadioFullRoll to null to force a reload would also do nothing. The next BtnRadioFullRoll read would still skip the null test and return the old object.

Here is a concrete case. Suppose BtnRadioFullRoll has been read once, so _btn_radio_full_roll holds the bitmap built from "Resources.RadioButtons.btn_radio_full_roll.png". Today, reading _btnRadioFullRoll gives null. Assigning it null changes nothing, and a second property read returns the same first object. After the fix, reading _btnRadioFullRoll gives that same bitmap. Assigning it null clears _btn_radio_full_roll, so the next BtnRadioFullRoll read builds a fresh object from the same path. The same holds for _btnConfigPixelRoll with "Resources.MediaButtons.btn_config_pixel_roll.png".

The code suggests two obvious alternatives, and I reject both. Deleting the camel-case declarations would make the file cleaner. But another part of this partial class may well name them, probably the finalizer side, and that would stop compiling. Pointing the getters at the camel-case fields instead would just move the problem. The underscore-separated slots are probably what the rest of the class clears and disposes, and they would then stay empty while the bitmaps lived elsewhere. What I want is one storage slot per image, reachable by both spellings. A private static property named _btnRadioFullRoll, whose get returns _btn_radio_full_roll and whose set assigns it, does exactly that. Reads and assignments written against the old field keep compiling and now act on the real cache.

The alias must behave like a field, not like the public property. Its get returns the slot as it stands and never calls BitmapScaler. If it loaded, a disposal routine that checks for null before disposing would end up building the image only to throw it away. The public getters stay as they are: the same null test, the same path strings, the same stored object. So every caller that reads BtnRadioFullRoll, including the radio button's rollover drawing, gets exactly what it gets today.

One edge case is a property's inability to be passed by ref or out. If some other code hands _btnRadioFullRoll or _btnConfigPixelRoll to Interlocked or a ref helper, it will no longer compile. Nothing in this part does that, and it is probably not done elsewhere, but that still has to be checked across the class. Thread safety is unchanged: the alias adds no new race beyond the unguarded null test the getters already have. The header comment about one field per image and 79 bitmaps stays true, since no new storage appears.

The doc comments on the two getters should say that the camel-case name reaches the same slot. That way, nobody reintroduces a separate field later. I also document the alias itself as an older spelling that holds no bitmap of its own and never loads.

A test should pin down three things for each of the two images. First, reading the private alias before any property read returns null and does not load. Second, after one public read, the alias returns the very same reference. Third, assigning null through the alias makes the next public read return a new object, not the previous one.

@@ -106,10 +106,27 @@
             }
         }
 
-        static Bitmap _btnRadioFullRoll;
-        /// <summary>
-        /// The getter works on _btn_radio_full_roll and reads the only RadioButtons image in this
-        /// list.
+        /// <summary>
+        /// Older spelling of the _btn_radio_full_roll cache slot. It holds no bitmap of its own:
+        /// reading it returns whatever BtnRadioFullRoll has cached, and assigning it replaces that
+        /// cache, so clearing or disposing through either name acts on the one object. Reading it
+        /// never loads the image.
+        /// </summary>
+        static Bitmap _btnRadioFullRoll
+        {
+            get
+            {
+                return _btn_radio_full_roll;
+            }
+            set
+            {
+                _btn_radio_full_roll = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter works on _btn_radio_full_roll, which _btnRadioFullRoll also reaches, and
+        /// reads the only RadioButtons image in this list.
         /// </summary>
         public static Bitmap BtnRadioFullRoll
         {
@@ -121,10 +138,28 @@
             }
         }
         
-        static Bitmap _btnConfigPixelRoll;
-        /// <summary>
-        /// The getter works on _btn_config_pixel_roll. Its path differs from BtnConfigPixelDn's
-        /// only in the last word before .png, and each keeps its own cached object.
+        /// <summary>
+        /// Older spelling of the _btn_config_pixel_roll cache slot. It holds no bitmap of its own:
+        /// reading it returns whatever BtnConfigPixelRoll has cached, and assigning it replaces
+        /// that cache, so clearing or disposing through either name acts on the one object.
+        /// Reading it never loads the image.
+        /// </summary>
+        static Bitmap _btnConfigPixelRoll
+        {
+            get
+            {
+                return _btn_config_pixel_roll;
+            }
+            set
+            {
+                _btn_config_pixel_roll = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter works on _btn_config_pixel_roll, which _btnConfigPixelRoll also reaches. Its
+        /// path differs from BtnConfigPixelDn's only in the last word before .png, and each keeps
+        /// its own cached object.
         /// </summary>
         public static Bitmap BtnConfigPixelRoll
         {
